Showing the multi-axis properties page packs the project lookup, the axis lookup, three service lookups and the view model construction into one hard-to-read statement. Make these steps readable on their own, so the page can be maintained safely, without changing what it shows or does.

OnShow has a short job: obtain a view model for the group, initialize it, return it. That is hard to see today, because the constructor call begins by resolving a fully qualified IProject, chains GetAxis(group.Id) onto it inside the argument list, and then resolves ISizerNavigator, IPropertiesItemProvider and ISizerNavigationService on a second line. The one argument that depends on the group is buried among service lookups, and the comment about group ids has to explain an expression in the middle of a very long line.

I want OnShow to keep only the sequence of create, Initialize and return, and to move construction into a private method where the project and the axis each get a local. I use var for the axis, which keeps whatever type GetAxis declares. I leave the IProject name fully qualified: importing its namespace would shorten the line, but it could make another simple name ambiguous, and that would need checking first. Resolving the services once into fields is tempting too, but Resolver is assigned after the module is constructed, so that would alter when the lookups happen.

The order of work has to survive. Take a group whose Id stands for axis 3. Under the present lines IProject is resolved, GetAxis receives that Id, the navigator, item provider and navigation service are resolved in that order, and the view model is built and then initialized. Under the new lines the same calls happen in the same order with the same arguments. If GetAxis throws for an unknown Id, the three remaining services are still never resolved; if it gives back null instead, that null still reaches the constructor.

Initialize stays in OnShow, so the new method hands back a view model that is not yet initialized, and its summary should say so. Nothing else has to change, since OnShow keeps its signature. A test should pin down that GetAxis receives the group's own Id and that each call to OnShow returns a fresh, initialized view model.

@@ -45,10 +45,7 @@
 
         public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
         {
-            // The group id is used as the axis id, so the lookup finds the axis that this group
-            // stands for.
-            var model = new MultiAxisPropertiesViewModel(Resolver.Resolve<Shared.Project.Infrastructure.Adapter.Interfaces.IProject>().GetAxis(group.Id), 
-                Resolver.Resolve<ISizerNavigator>(), Resolver.Resolve<IPropertiesItemProvider>(), Resolver.Resolve<ISizerNavigationService>());
+            var model = CreateAxisViewModel(group);
             model.Initialize();
 
             return model;
@@ -64,5 +61,22 @@
             // Only the view model goes to the helper; the change set itself is not passed on.
             Plugin.SizerModuleHelper.HandleOnChange(viewModel);
         }
+
+        /// <summary>
+        /// Builds the view model for the group's axis. The caller still has to initialize it.
+        /// </summary>
+        private MultiAxisPropertiesViewModel CreateAxisViewModel(IReadOnlyExtensibleGroup group)
+        {
+            // The group id is used as the axis id, so the lookup finds the axis that this group
+            // stands for.
+            var project = Resolver.Resolve<Shared.Project.Infrastructure.Adapter.Interfaces.IProject>();
+            var axis = project.GetAxis(group.Id);
+
+            return new MultiAxisPropertiesViewModel(
+                axis,
+                Resolver.Resolve<ISizerNavigator>(),
+                Resolver.Resolve<IPropertiesItemProvider>(),
+                Resolver.Resolve<ISizerNavigationService>());
+        }
     }
 }
